A row in the brake test editor knows when its flag differs from the stored value, and that edit can be saved, but the row offers no way to drop it. The stored value is also hidden, so neither the editor nor the view can tell what the row would go back to. Please let a single row discard its unsaved change and return to the stored value, and let that value be read and followed by bindings. Discarding must also work on a row whose checkbox is disabled. Saving, model updates and the existing dirty notifications should behave as they do now.

The row keeps two booleans, the edited flag and storedIsBrakeTestEnabled, and IsDirty is simply whether they differ. Two operations bring them together again. Save copies the edit into the stored value, and UpdateIsBrakeTestEnabled overwrites both with a value from the model. The third natural operation, copying the stored value back over the edit, does not exist. The row holds everything needed for it, but it shares only the result of the comparison and not the value behind it.

A caller can work around this, because for a boolean a dirty row can be cleaned by flipping IsBrakeTestEnabled. That forces the caller to reason about the row's internals and to check IsDirty first, since flipping a clean row makes it dirty. The editor view model keeps its rows in an ObservableCollection of KinematicNodeAdapter, so discarding across several rows would repeat that check for each one. The knowledge belongs in the row, next to Save.

I want a Revert method that assigns storedIsBrakeTestEnabled to the IsBrakeTestEnabled property. Going through the property and not the field is the important choice. The setter fires the notifications for IsBrakeTestEnabled and IsDirty and then raises IsDirtyChanged, and its comment already says the event covers a change back to the stored value. Writing the field directly would leave the checkbox showing the old state unless I repeated all of that. Calling UpdateIsBrakeTestEnabled with the stored value would end in the same state, but it would present a discarded edit as a value from the model and fire a redundant IsDirty notification.

Take a row created with false that the user switches to true. Today IsDirty is true, and the row offers only Save, which makes true the stored value, or an outside assignment of false by someone who knows that false is right. With Revert the setter receives false, the flag changes, IsBrakeTestEnabled and IsDirty are announced, IsDirtyChanged is raised, and a listener reading IsDirty at that moment gets false. On a row that is not dirty the setter is handed the value it already has and returns early, so Revert is silent there and needs no guard of its own.

The locked checkbox deserves a decision. IsCheckboxEnabled is false once the axis is simulated or can decouple, and a row may become so after it was edited. The user then cannot untick the change by hand, which is exactly when discarding is most useful. Revert therefore does not consult IsCheckboxEnabled. It only restores a value the row already held as stored, so it does not open a way around the lock to a new setting.

For the readable side I expose the baseline as a get-only StoredIsBrakeTestEnabled. Bindings need to hear when it moves, and after construction it moves in Save and in UpdateIsBrakeTestEnabled, so both have to announce it together with IsDirty. Save still does not raise IsDirtyChanged; its comment speaks of only the IsDirty notification, so that wording has to follow. I leave the event behaviour alone, because listeners may depend on it and this request is not about it.

The model update has a subtle case. Suppose the row starts at false, is edited to true, and the model then delivers true. The stored value becomes true, the setter returns early because the flag is already true, and today only the final IsDirty notification tells anyone that the row is clean. The same final call now also names StoredIsBrakeTestEnabled, which the setter never announces. A Revert after that leaves the flag at true, since the baseline is the latest stored value and not the one from construction.

Tests should pin down that Revert after an edit restores the flag, clears IsDirty and raises IsDirtyChanged once, and that on a clean row it raises nothing. They should also cover Revert after Save and after a model update, where the newer baseline must win, and Revert on a row that became simulated after its edit. Finally, Save and UpdateIsBrakeTestEnabled should each announce StoredIsBrakeTestEnabled, with Save still not raising IsDirtyChanged. The constructor signature stays as it is, so the creator that builds rows from a node and a flag needs no change; offering the action in the view is separate work.

@@ -1,9 +1,10 @@
 /*
  * Wraps one kinematic node as an editable row with a brake-test flag. The row remembers the value
  * it was created with, or the last saved or model value, and is dirty while the edited flag
- * differs from it. Save adopts the edit as the stored value. UpdateIsBrakeTestEnabled replaces
- * both values at once, so a model update never reads as an edit. The checkbox is only editable for
- * axes that are neither simulated nor able to decouple.
+ * differs from it. Save adopts the edit as the stored value, Revert drops it and goes back to the
+ * stored value. UpdateIsBrakeTestEnabled replaces both values at once, so a model update never
+ * reads as an edit. The checkbox is only editable for axes that are neither simulated nor able to
+ * decouple; Revert works on the other axes as well.
  */
 using System;
 using BelneVel.Atoms.KinematicMachine;
@@ -41,6 +42,12 @@
 
         public bool IsDirty => isBrakeTestEnabled != storedIsBrakeTestEnabled;
 
+        /// <summary>
+        /// The value Revert goes back to: the one the row was created with, or the last saved or
+        /// model value.
+        /// </summary>
+        public bool StoredIsBrakeTestEnabled => storedIsBrakeTestEnabled;
+
         public bool IsCheckboxEnabled => !isDecouplingPossible && !isSimulated;
 
         public bool IsBrakeTestEnabled
@@ -55,8 +62,9 @@
 
                 isBrakeTestEnabled = value;
                 FirePropertyChanged(nameof(IsBrakeTestEnabled), nameof(IsDirty));
-                // Raised on every real change, including a change back to the stored value, so
-                // listeners must read IsDirty instead of assuming the row became dirty.
+                // Raised on every real change, including a change back to the stored value (by
+                // hand or through Revert), so listeners must read IsDirty instead of assuming the
+                // row became dirty.
                 IsDirtyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -81,9 +89,20 @@
 
         public void Save()
         {
-            // IsDirtyChanged is not raised here, only the IsDirty property notification.
+            // IsDirtyChanged is not raised here, only the two property notifications.
             storedIsBrakeTestEnabled = isBrakeTestEnabled;
-            FirePropertyChanged(nameof(IsDirty));
+            FirePropertyChanged(nameof(StoredIsBrakeTestEnabled), nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Discards an unsaved edit by going back to the stored value; a clean row stays as it is.
+        /// </summary>
+        public void Revert()
+        {
+            // Uses the setter, so the view and the IsDirtyChanged listeners are notified.
+            // IsCheckboxEnabled is deliberately not checked: a row that was locked after its edit
+            // can no longer be changed back by hand.
+            IsBrakeTestEnabled = storedIsBrakeTestEnabled;
         }
 
         /// <summary>Takes a value from the model as the stored one (not an edit).</summary>
@@ -93,9 +112,10 @@
             // setter below already see a clean row.
             storedIsBrakeTestEnabled = value;
             IsBrakeTestEnabled = value;
-            // Needed when value equals the current flag: the setter then returns early and
-            // notifies nothing, although the stored value may have changed.
-            FirePropertyChanged(nameof(IsDirty));
+            // The setter never announces the stored value. IsDirty is needed when value equals the
+            // current flag: the setter then returns early and notifies nothing, although the
+            // stored value may have changed.
+            FirePropertyChanged(nameof(StoredIsBrakeTestEnabled), nameof(IsDirty));
         }
     }
 }
